The marker for a successful password change is misspelt as ChangingPasswordSucces, so anyone writing the expected ChangingPasswordSuccess gets a compile error. The documentation around the markers misleads as well. It says specific successes stand next to their errors, which is not true of DeactivationSuccess, and several summaries describe a whole group while being attached to one field only. Make the correctly spelt name available, keep the old one working and meaning the same outcome, and have the password change, duplicate and date markers each documented for what they stand for. No other outcome may change.

These markers carry no data. Each is a DomainEvent built with no arguments, and the header comment says that an outcome is recognised only by which object is passed. That leaves the field name and its summary as the whole meaning of a marker for whoever reads or writes code against it. A wrong name or a summary on the wrong field is therefore the closest thing to a logic fault that a list like this can have.

The clearest fault is ChangingPasswordSucces. Its neighbours RemoveAccountSuccess and DeactivationSuccess end in Success, so the natural guess is ChangingPasswordSuccess, and that does not compile today. Looking the field up by name through reflection under the correct spelling gives null. The value behind the field is fine; only the way to reach it is wrong.

A plain rename is the obvious repair, but the field is public and other parts of the program probably use it, so I keep the old name. What matters more is that both names must give one instance. If I added a second marker with its own new DomainEvent(), code that raises the outcome under one name and code that checks for it under the other would never meet, and nothing would warn about it. So the correct spelling becomes the real marker and the misspelt field is initialised from it.

Direction and position matter here. C# runs static field initialisers in textual order, so if the misspelt field stood above ChangingPasswordSuccess it would copy null and keep it, being read-only. I place it directly below and say why in its summary, because somebody sorting the list later could break it without any compile error. I also considered an Obsolete attribute on the old name. It would add warnings to code that is correct today, and would stop a build that treats warnings as errors, so I leave it out and let the summary point to the proper name.

Concretely, passing DomainEvents.ChangingPasswordSucces today hands over one fixed object, and writing DomainEvents.ChangingPasswordSuccess is a compile error. Afterwards both expressions give the same non-null object, so a reference comparison between them is true, while comparing either with ChangingPasswordError is still false. Code compiled against the old name keeps finding a public static read-only field of the same type. The one thing a caller could notice is an extra public field if it enumerates them by reflection, where one object then appears under two names.

That second name makes part of the header untrue. It says different fields yield different instances, which no longer holds for this pair. The property that callers depend on is that different outcomes have different instances, so I word it that way and name the single exception, rather than leave a general statement that is quietly wrong.

The summary on ActionSuccess has a fault of its own. It says that the specific successes, DeactivationSuccess among them, appear next to their errors. In fact DeactivationSuccess stands between RemoveAccountSuccess and the password markers, with no deactivation error beside it. Moving the field would make the sentence true, but the header already says position gives no grouping, so I would rather correct the sentence than start relying on order. It can name the specific successes instead, which is what somebody deciding whether ActionSuccess is the right marker needs.

The remaining summaries share one cause: an XML summary belongs only to the member that follows it. The text on AccountNameDuplicate talks about all duplicate markers, so the tooltip for that field lists four values, while PrimaryIdDuplicate, SecondaryIdDuplicate and SystemNameDuplicate have none. The date text has the same problem, sitting on DateFromLessThan1900 and leaving DateToLessThan1900, DateToLessThanDateFrom and DateFromHasToBeFilled bare. The password text does not even say that its field means a successful change. I give each of these fields a short summary of its own and keep the useful remark that no date comparison happens in this class. Turning the group texts into ordinary comments would stop the misleading tooltips but would leave every one of those fields undocumented.

A test should pin down that ChangingPasswordSuccess is not null, that ChangingPasswordSucces is the same reference, and that ChangingPasswordError is a different one. The null check deserves its own assertion, since swapping the two success fields would still compile. The documentation needs no test, only a read-through of the tooltips. Moving existing uses to the correct spelling can follow whenever convenient, because mixing the two names is safe.

@@ -1,9 +1,11 @@
 /*
  * Fixed set of markers for reporting the outcomes of domain operations, each a separate
  * DomainEvent created with no arguments when the class is first used. Because the fields are
- * static and read-only, every read of one field yields the same instance and different fields
- * yield different instances, so which outcome is meant is told apart only by which object is
- * passed. Success and error markers are mixed in one list, so position gives no grouping.
+ * static and read-only, every read of one field yields the same instance. Different outcomes
+ * have different instances, so which outcome is meant is told apart only by which object is
+ * passed. One outcome has two names: ChangingPasswordSucces, the older misspelt field, holds
+ * the same instance as ChangingPasswordSuccess. Success and error markers are mixed in one
+ * list, so position gives no grouping.
  */
 namespace Vip.DomainModel.Events
 {
@@ -12,8 +14,9 @@
     static public class DomainEvents
     {
         /// <summary>
-        /// Generic success marker; the more specific successes such as RemoveAccountSuccess and
-        /// DeactivationSuccess appear further down, next to their errors.
+        /// Generic success marker. The more specific successes have markers of their own further
+        /// down: RemoveAccountSuccess, DeactivationSuccess, ChangingPasswordSuccess, HideSuccess
+        /// and AddRelationSuccess. They do not always stand next to a matching error.
         /// </summary>
         public static readonly DomainEvent ActionSuccess = new DomainEvent();
         public static readonly DomainEvent ActivationError = new DomainEvent();
@@ -30,21 +33,38 @@
         public static readonly DomainEvent RemoveAccountSuccess = new DomainEvent();
         public static readonly DomainEvent DeactivationSuccess = new DomainEvent();
         /// <summary>
-        /// Password and authentication markers cover the outcome of a change, a missing or failed
-        /// authentication, and password validity checks.
+        /// The password was changed; ChangingPasswordError is the failed counterpart. The markers
+        /// for a missing or failed authentication and for password validity follow further down.
         /// </summary>
-        public static readonly DomainEvent ChangingPasswordSucces = new DomainEvent();
+        public static readonly DomainEvent ChangingPasswordSuccess = new DomainEvent();
+        /// <summary>
+        /// Older, misspelt name of ChangingPasswordSuccess, kept for code that already uses it.
+        /// It holds the same instance and has to stay below that field, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        public static readonly DomainEvent ChangingPasswordSucces = ChangingPasswordSuccess;
+        /// <summary>
+        /// The password could not be changed.
+        /// </summary>
         public static readonly DomainEvent ChangingPasswordError = new DomainEvent();
         public static readonly DomainEvent AuthenticationNotFound = new DomainEvent();
         public static readonly DomainEvent AuthenticationFailed = new DomainEvent();
         public static readonly DomainEvent AccountAlreadyHasThisTypeAuthentication = new DomainEvent();
         /// <summary>
-        /// The duplicate markers say which unique value clashed: account name, primary id,
-        /// secondary id or system name.
+        /// The unique value that clashed is the account name.
         /// </summary>
         public static readonly DomainEvent AccountNameDuplicate = new DomainEvent();
+        /// <summary>
+        /// The unique value that clashed is the primary id.
+        /// </summary>
         public static readonly DomainEvent PrimaryIdDuplicate = new DomainEvent();
+        /// <summary>
+        /// The unique value that clashed is the secondary id.
+        /// </summary>
         public static readonly DomainEvent SecondaryIdDuplicate = new DomainEvent();
+        /// <summary>
+        /// The unique value that clashed is the system name.
+        /// </summary>
         public static readonly DomainEvent SystemNameDuplicate = new DomainEvent();
         public static readonly DomainEvent AccountNotFound = new DomainEvent();
         public static readonly DomainEvent AccountIsNotActive = new DomainEvent();
@@ -56,12 +76,21 @@
         public static readonly DomainEvent AddRoleError = new DomainEvent();
         public static readonly DomainEvent CantDeleteCauseIsRelated = new DomainEvent();
         /// <summary>
-        /// The date markers only name the rules; no comparison against dates or the year in their
-        /// names is made in this class.
+        /// The from date is earlier than 1900. This and the next three date markers only name the
+        /// rules; no comparison against dates or the year in their names is made in this class.
         /// </summary>
         public static readonly DomainEvent DateFromLessThan1900 = new DomainEvent();
+        /// <summary>
+        /// The to date is earlier than 1900.
+        /// </summary>
         public static readonly DomainEvent DateToLessThan1900 = new DomainEvent();
+        /// <summary>
+        /// The to date is earlier than the from date.
+        /// </summary>
         public static readonly DomainEvent DateToLessThanDateFrom = new DomainEvent();
+        /// <summary>
+        /// The from date is missing.
+        /// </summary>
         public static readonly DomainEvent DateFromHasToBeFilled = new DomainEvent();
         public static readonly DomainEvent DeletePublishError = new DomainEvent();
         public static readonly DomainEvent UpdateErrorIdentExist = new DomainEvent();
